The network ID to entity map goes wrong when IDs change hands. If a newer entity takes over an ID, destroying the older one wipes the newer one's entry. If an entity gets a second ID, the first keeps pointing at it, even after it is destroyed. Each entity should hold only its latest ID, and destroying it should remove its own entry and no other. Duplicate IDs must still be logged.

The map is keyed by network ID, and OnNetworkIDCreated only looks at the key. A new ID is added, a known ID is overwritten with the newer entity and logged as an error. OnEntityDestroyed then goes the other way through the entity's NetworkObject and removes whatever sits under its NetworkObjectId. Nothing there asks whether that entry still belongs to the entity being destroyed, although the handler above it openly allows an ID to pass from one entity to another.

Take entity A recorded under 7, and then B announced with 7. The map now says 7 is B, and the error is logged. When A is destroyed while its NetworkObject still carries 7, the present code calls Remove(7) and B loses its entry although it is alive. The second gap is on the entity side. If A is recorded under 7 and later announced with 12, both keys point to A. Destroying A removes 12 at best, and 7 keeps naming a destroyed entity. Since lookups from entity to ID scan the map linearly, a scan for A can also stop at the outdated 7.

I want one rule for both handlers: an entity holds at most one ID, and only its own entry goes when it is replaced or destroyed. A small helper that finds the entry by entity and removes it serves both. Comparing the stored entity before Remove(nob.NetworkObjectId) would be smaller, but it only cures the first case and still trusts the component to carry the recorded ID at destruction. A second dictionary from entity to ID would make the search faster, but it is one more thing to keep in step and to clear, and linear scans are already accepted for this map.

With the rule in place, the first example ends with 7 still naming B, because no entry holds A any more. The second leaves only 12 for A after the new announcement, and nothing after A is destroyed. Order matters in OnNetworkIDCreated: the duplicate test has to run before A's earlier entry is dropped, otherwise announcing the same pair twice would no longer log the error. The helper can return right after its removal, because every entity has at most one entry, and so the dictionary is never enumerated further after it has changed.

One difference follows from matching by entity: a recorded entity whose NetworkObject is already gone at destruction now leaves the map too, where today it stays. Entities that were never recorded still change nothing, though each destruction now costs a scan. Tests should pin down the takeover of 7, the move from 7 to 12, the repeated pair with its error, and the destruction of an unrecorded entity. The comment on the map should also state the one-ID rule, since the helper depends on it.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Filled by NetworkIDCreated events, trimmed by EntityDestroyed and emptied by Disconnect;
-        /// lookups from entity to ID scan it linearly.
+        /// holds at most one ID per entity. Lookups from entity to ID scan it linearly.
         /// </summary>
         private Dictionary<ulong, Entity> m_networkIDToEntityMap = new Dictionary<ulong, Entity>();
 
@@ -339,27 +339,40 @@
         private void OnNetworkIDCreated(Events.NetworkIDCreatedEvent e)
         {
             // A duplicate network ID is overwritten with the newer entity and logged, so the map
-            // keeps one entity per ID.
-            if (!m_networkIDToEntityMap.ContainsKey(e.networkID))
-            {
-                m_networkIDToEntityMap.Add(e.networkID, e.entity);
-            }
-            else
-            {
-                m_networkIDToEntityMap[e.networkID] = e.entity;
+            // keeps one entity per ID. The test comes before the entity's earlier ID is dropped,
+            // so announcing the same pair twice is logged as well.
+            bool isDuplicate = m_networkIDToEntityMap.ContainsKey(e.networkID);
+
+            RemoveNetworkIDOf(e.entity);
+            m_networkIDToEntityMap[e.networkID] = e.entity;
+
+            if (isDuplicate)
+            {
                 Logger.LogErrorFormat("networkIDEntityMap already contains network ID {0}", e.networkID);
             }
         }
 
         private void OnEntityDestroyed(Events.EntityDestroyedEvent e)
         {
-            // Entities without a NetworkObject leave the map untouched; for the rest,
-            // Dictionary.Remove returns false rather than throwing when that NetworkObjectId was
-            // never recorded.
-            var nob = compSystem.GetComponent<NetworkObject>(e.entity);
-            if (nob != null)
-            {
-                m_networkIDToEntityMap.Remove(nob.NetworkObjectId);
+            // Matched by entity rather than by NetworkObjectId, because a newer entity may have
+            // taken over that ID and must keep its entry.
+            RemoveNetworkIDOf(e.entity);
+        }
+
+        /// <summary>
+        /// Drops the network ID recorded for the entity; does nothing if there is none.
+        /// </summary>
+        private void RemoveNetworkIDOf(Entity entity)
+        {
+            foreach (var kv in m_networkIDToEntityMap)
+            {
+                if (kv.Value == entity)
+                {
+                    // An entity has at most one entry, so the loop ends here and never continues
+                    // over the changed dictionary.
+                    m_networkIDToEntityMap.Remove(kv.Key);
+                    return;
+                }
             }
         }
 
